Adding or subtracting fractions with large denominators gives garbage: 1/50000 + 1/50000 comes out negative, and 1/65536 + 1/65536 throws a divide-by-zero error. Sums and differences should be exact whenever the result in lowest terms fits the int numerator and denominator, and throw an OverflowException when it does not. A fraction whose numerator is int.MinValue should be accepted too, instead of being rejected while it is reduced.

Both arithmetic operators cross-multiply in int and hand the products to the constructor. Under C#'s default unchecked arithmetic those products wrap silently, and reduction then works on numbers that are already wrong. Because denominators are multiplied together, two operands that are each perfectly ordinary ints are enough to trigger it, and the true answer is often small once it is in lowest terms.

Take 1/50000 + 1/50000. The numerator is 100000, but the denominator 2500000000 wraps to -1794967296, so the result is -3125/56092728, a negative sum of two positive values. With 1/65536 + 1/65536 the denominator product is 4294967296, which wraps to exactly 0, and Reduce throws DivideByZeroException. With the products formed in long and reduced before narrowing, these give 1/25000 and 1/32768.

Simply wrapping the present expressions in checked would turn wrong answers into exceptions, but it would also refuse both of those sums although their results fit easily. So the reduction itself has to run on long, with the narrowing afterwards. long is wide enough: each cross product is at most 2^31 times 2^31 - 1 in magnitude, and two of them together stay below 2^63. A big-integer type would gain nothing, since the terms are handed back as int anyway. Dividing out common factors of the denominators before multiplying would only postpone the wrap for some operands.

Some results really do not fit. 1/65536 + 1/65537 is 131073/4295032832, already in lowest terms; today the denominator wraps to 65536 and the answer is roughly 2. That case should throw OverflowException, because there is no correct fraction to return. The int form of Reduce can share the long algorithm and narrow with the same check. This also cures Math.Abs, which throws for int.MinValue: int.MinValue over 1 becomes a valid fraction, while 1 over int.MinValue still throws OverflowException, since the positive denominator 2147483648 does not fit. The zero denominator check stays in front of the loop, so it still gives DivideByZeroException.

The game code builds its pieces from small numerators and denominators, so its results probably never come near these limits, and small sums such as 1/2 + 1/3 still give 5/6. Tests should pin down the two sums above, a subtraction with large denominators such as 1/50000 - 1/100000 giving 1/100000, the OverflowException for 1/65536 + 1/65537, and int.MinValue both as a numerator and as a denominator. The int.MinValue numerator is worth its own case, because a sum can land exactly on it and has to pass through the constructor once more after narrowing.

@@ -67,14 +67,28 @@
 		/// </summary>
 		private static void Reduce(ref int num, ref int den)
 		{
+			long							n = num,
+											d = den;
+			Reduce(ref n, ref d);
+			// Only a denominator of int.MinValue can still be too large here
+			num = checked((int)n);
+			den = checked((int)d);
+		}
+
+		// ******************************************************************************
+		/// <summary>
+		/// The same for terms that may not fit an int before they are reduced.
+		/// </summary>
+		private static void Reduce(ref long num, ref long den)
+		{
 			if(den == 0)
 				throw new DivideByZeroException();
 
-			int								a = Math.Abs(num),
+			long							a = Math.Abs(num),
 											b = Math.Abs(den);
 			while(b != 0)
 			{
-				int							t = a % b;
+				long						t = a % b;
 				a = b;
 				b = t;
 			} // EOF while Euclid
@@ -102,15 +116,26 @@
 		}
 
 		// ******************************************************************************
+		/// <summary>
+		/// Reduces first and narrows afterwards, so an OverflowException is thrown only when the
+		/// result in lowest terms does not fit.
+		/// </summary>
+		private static Fraction FromTerms(long num, long den)
+		{
+			Reduce(ref num, ref den);
+			return new Fraction(checked((int)num), checked((int)den));
+		}
+
+		// ******************************************************************************
 		public static Fraction operator +(Fraction a, Fraction b)
 		{
-			return new Fraction(a.numerator * b.denominator + b.numerator * a.denominator, a.denominator * b.denominator);
+			return FromTerms((long)a.numerator * b.denominator + (long)b.numerator * a.denominator, (long)a.denominator * b.denominator);
 		}
 
 		// ******************************************************************************
 		public static Fraction operator -(Fraction a, Fraction b)
 		{
-			return new Fraction(a.numerator * b.denominator - b.numerator * a.denominator, a.denominator * b.denominator);
+			return FromTerms((long)a.numerator * b.denominator - (long)b.numerator * a.denominator, (long)a.denominator * b.denominator);
 		}
 
 		// ******************************************************************************
